Searching abnormal work orders or their detail rows by query model gives back a list of ids, but every lookup and delete that follows accepts only one id. Each caller therefore writes its own loop and decides alone what to do with repeated ids and with rows that have vanished since the search. Please let callers load or delete a whole list of orders, or a whole list of detail rows, in one call. A repeated id should count once, missing rows should be left out of the results, and existing callers and implementations must keep working unchanged.

The header comment describes two search forms for each entity: one turns search parameters into full rows, the other turns a query model into ids only. SearchIds and SearchDetailIds are that second form, and both return List<string>. The header also says that GetDetail and DeleteDetail take a guid while GetDetails and DeleteDetails take the owning order id, one string in each case. So the interface hands out lists and accepts single values, and nothing joins the two.

The result is a loop at every place that wants to act on a query. The loop is short, but it hides decisions: whether an id that occurs twice is handled twice, what happens when a row has gone between the search and the lookup, and whether it is safe to delete while still reading the ids. I want those answered once, beside the contract they belong to.

The obvious move is to put list-taking members on IAbnormalWorkOrderService itself. I reject that because every class implementing the interface would stop compiling until it gained them, and there is surely at least one such class elsewhere. Default bodies on the interface would avoid the break, but they need a recent enough language version and runtime, and I have no proof of what the project targets. Extension methods carry neither risk: they build on the members that already exist, and they need only System.Linq from the standard library.

I therefore settle on a static class, AbnormalWorkOrderServiceExtensions, in the same namespace as the interface, so code that already imports that namespace picks the methods up with no further using line. It offers GetByIds and DeleteByIds for orders, and GetDetailsByIds and DeleteDetailsByIds for detail rows. I prefer separate names to overloads called Delete or DeleteDetails. DeleteDetails takes an owning order id, so a list version under that name would leave the reader guessing whether the strings are order ids or guids. The parameter names orderIds and guids settle the same question.

Each method goes through the single-id member for every id. That keeps whatever rules the implementation applies to one order or one detail row in force for each item of a list. In particular, I do not have DeleteByIds call DeleteDetails as well. Whether Delete already removes the detail rows is for the implementation to say, and a bulk form that does more than the repeated single form would be a surprise.

Take a query that yields the ids A1, A2 and A1, where the order A2 has been removed in the meantime. Today the List<string> cannot be passed to DeleteDetails(string) or to any other member taking a single string; that is a compile error, so the caller loops, and a plain loop touches A1 twice. With GetByIds, Get runs for A1 and then for A2, the null for A2 is dropped, and the list holds the single row for A1. This assumes that Get answers null for an unknown id, which is probably so but should be checked; if it throws instead, the exception reaches the caller.

For deletion, guids of G1, G2 and G1 lead to DeleteDetail being called with G1 and then with G2, and nothing more. Without the Distinct step the third call would ask for a row that has just been deleted, and an implementation that loads the row first could well fail there. An empty list makes no calls at all: the two lookups return an empty list and the two deletes simply finish.

The parameter type is IEnumerable<string>, so the result of SearchIds fits directly and so does a projection over rows the caller already holds. That generosity has one trap: a lazy sequence could still be reading from the data that the deletes are changing. Both delete methods therefore copy the distinct ids into a list before the first call. The lookups change nothing, so they can read the sequence as they go.

Partial failure deserves plain words in the documentation. If deleting the second of three orders throws, the loop stops, the exception goes to the caller, the first order has already been passed to Delete and the third is never tried. I do not collect errors or open a transaction, because nothing around these lines offers a way to do so, and a caller that needs all or nothing has to wrap the call itself. The remarks on both delete methods say that processing stops at the failing id and that earlier deletions are not undone.

The cost is one lookup per distinct id, exactly what a careful caller pays today. This is a convenience and a fixed meaning, not a faster query. If long lists become common, a true bulk member on the interface would be the next step, and the call sites would not need to change, since an instance member with the same name and a fitting parameter wins over an extension method.

The comments have to follow. The interface summary should say that members taking an id take one at a time and point to the extension class, and the header comment should mention that class too. Short remarks on SearchIds and SearchDetailIds tell the reader where the returned ids can go, which is where someone facing the gap will look first. No signature on the interface changes, so present callers and implementations compile as before.

Tests need only a small fake implementation that records its calls. They should pin down that repeated ids cause one call each in first-seen order, that a null from Get or GetDetail is left out while the other rows keep their order, and that an empty list causes no calls. One more should make Delete throw on the second id and confirm that the exception comes through and the third id is untouched. A last one should pass a lazy sequence over a collection that the fake Delete modifies, and confirm that every id is still handled.

@@ -4,7 +4,9 @@
  * by a string guid, so GetDetail and DeleteDetail take a guid while GetDetails and DeleteDetails
  * take the owning order id. Each entity has two search forms: one turns search parameters into
  * full rows, and the other turns a query model into ids only. SendMessage takes no arguments, so
- * it finds the orders it checks by itself.
+ * it finds the orders it checks by itself. The extension class after the interface loads or
+ * deletes a whole list of orders or detail rows, so the ids that a query model search returns can
+ * be passed on as they are.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -13,13 +15,16 @@
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.OperationLog;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
     /// UpdateStatus alone takes a decimal target status, an isForward flag and an operation value
     /// alongside the edit DTO, while Edit takes only the DTO. Create and CreateDetail each return a
-    /// string, the same type as the order id and detail guid that the other members take.
+    /// string, the same type as the order id and detail guid that the other members take. Members
+    /// that take an id take one at a time; AbnormalWorkOrderServiceExtensions has the forms that
+    /// take a list of ids.
     /// </summary>
     public interface IAbnormalWorkOrderService
     {
@@ -39,6 +44,7 @@
         /// </summary>
         /// <param name="search"></param>
         /// <returns></returns>
+        /// <remarks>返回的工单号可直接传给 GetByIds 或 DeleteByIds</remarks>
         List<string> SearchIds(QueryModel search);
 
         /// <summary>
@@ -53,6 +59,7 @@
         /// </summary>
         /// <param name="search"></param>
         /// <returns></returns>
+        /// <remarks>返回的 guid 可直接传给 GetDetailsByIds 或 DeleteDetailsByIds</remarks>
         List<string> SearchDetailIds(QueryModel search);
 
         /// <summary>
@@ -129,4 +136,64 @@
 
         void DeleteDetails(string orderId);
     }
+
+    /// <summary>
+    /// Takes lists of ids such as those SearchIds and SearchDetailIds return. Every id goes through
+    /// the single-id member of IAbnormalWorkOrderService, so the same rules apply to each one. An id
+    /// that occurs more than once is handled once, at its first place in the list.
+    /// </summary>
+    public static class AbnormalWorkOrderServiceExtensions
+    {
+        /// <summary>
+        /// 按工单号批量查询异常工单，查不到的工单不返回
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="orderIds"></param>
+        /// <returns></returns>
+        public static List<abnormal_work_order> GetByIds(this IAbnormalWorkOrderService service, IEnumerable<string> orderIds)
+        {
+            return orderIds.Distinct().Select(orderId => service.Get(orderId)).Where(order => order != null).ToList();
+        }
+
+        /// <summary>
+        /// 按 guid 批量查询异常工单详情，查不到的详情不返回
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="guids"></param>
+        /// <returns></returns>
+        public static List<abnormal_work_order_detail> GetDetailsByIds(this IAbnormalWorkOrderService service, IEnumerable<string> guids)
+        {
+            return guids.Distinct().Select(guid => service.GetDetail(guid)).Where(detail => detail != null).ToList();
+        }
+
+        /// <summary>
+        /// 按工单号批量删除异常工单
+        /// </summary>
+        /// <remarks>逐个删除，遇到异常即停止，之前的删除不会撤销</remarks>
+        /// <param name="service"></param>
+        /// <param name="orderIds"></param>
+        public static void DeleteByIds(this IAbnormalWorkOrderService service, IEnumerable<string> orderIds)
+        {
+            // 先取出全部工单号，避免删除影响仍在读取的序列
+            foreach (var orderId in orderIds.Distinct().ToList())
+            {
+                service.Delete(orderId);
+            }
+        }
+
+        /// <summary>
+        /// 按 guid 批量删除异常工单详情
+        /// </summary>
+        /// <remarks>逐个删除，遇到异常即停止，之前的删除不会撤销</remarks>
+        /// <param name="service"></param>
+        /// <param name="guids"></param>
+        public static void DeleteDetailsByIds(this IAbnormalWorkOrderService service, IEnumerable<string> guids)
+        {
+            // 先取出全部 guid，避免删除影响仍在读取的序列
+            foreach (var guid in guids.Distinct().ToList())
+            {
+                service.DeleteDetail(guid);
+            }
+        }
+    }
 }
